The overview's main chart does not follow its view model reliably. A change of the visible time range never reaches anything bound to the timeframe caption. Replacing the view model can leave the chart listening to the previous child and showing its time range. Notifications that arrive before the control has loaded can throw, and a serie selection made by then is lost. Please make caption, child and selection always match the assigned view model: an empty caption without a child, a null view model still ignored, and "everything changed" notifications honoured.

The control's job is to mirror a view model: a caption for the current child's time range, a serie selection passed to the inner chart, and an engineering view command whose availability depends on both. The present code does each of these along the most common path. It goes wrong as soon as the order of events differs or a child goes away, and the gaps share one cause: following the view model is spread over the Vm setter and two handlers, each with its own partial version.

The most visible gap is the caption. TimeframeCaption is a plain auto-property, although the class implements INotifyPropertyChanged and the Vm setter already calls OnPropertyChanged for itself. The handlers assign a fresh string whenever Minimum or Maximum changes, but nobody is told. A binding that reads the caption once keeps the first text. The property needs a backing field and a setter that goes through the class's SetField helper, so that it notifies when the text really differs.

I consider turning the caption into a dependency property, since the command already is one. I decide against it because the child handler uses Dispatcher.Invoke, which suggests that notifications can come from another thread, and setting a dependency property there would throw. An ordinary property with PropertyChanged is safe for that, because WPF marshals scalar change notifications to the UI thread itself. It also keeps the public getter and setter that exist today.

The second gap is in the Vm setter. It detaches VmOnPropertyChanged from the old view model, but it never detaches CurrentChildOnPropertyChanged from the old child. It only overwrites m_privCurrentChild when the new view model has a child. So the old child keeps its handler, and with a childless new view model the field still points at it as well. The old child also holds a reference to the control through that handler, which can keep the control alive longer than needed.

Take view model A with child a, then assign B whose CurrentChild is null. Under the present lines m_privCurrentChild stays a, the caption still describes a, and a later change of a.Maximum recomputes the caption from a, although B is shown. Under the new lines the handler leaves a, the field becomes null and the caption becomes null. A later change of a.Maximum has no effect on the control at all.

VmOnPropertyChanged has the better version of the same move: it detaches the old child, reads the new one and attaches. Yet it also leaves the caption alone when the new child is null, so a stale range stays on screen. Rather than copying its logic into the setter, I give both places one method that moves the handler and then recomputes the caption in every case. Null is the natural empty value, since that is what the caption holds before any child exists.

The setter gets shorter as a result. It already unsubscribes from m_vm before replacing it, so when the same view model is assigned again, that first removal takes away the existing handler. A single subscription afterwards is enough, and the second removal can go. I subscribe before reading the child, so that a child change raised right after the read is not missed. Assigning null still returns early and leaves everything attached, which callers may depend on.

Order matters more than it looks. The surrounding overview control assigns its model to MainChart.Vm right after looking the chart up, probably while its template is being applied, and that may well precede Load here. Until Load runs, both m_chart and GoToEngineeringViewCmd are null. A selection change in that window makes VmOnPropertyChanged dereference the null chart, and any child property change ends in a CanExecute call on a null command. Both are NullReferenceExceptions raised inside somebody else's setter.

For the command, a null-conditional call inside the existing Dispatcher.Invoke is enough. Before Load there is nothing to re-evaluate, and once Load creates the command, WPF queries it in the usual way. I keep the access inside the lambda, because reading the dependency property has to happen on the UI thread. After Load the behaviour is as before: every child property change still triggers one synchronous evaluation.

For the selection, a null check alone would replace an exception with a silently lost value. So the forwarding becomes a method that does nothing while either side is missing, and it runs at each moment the two can meet: when the chart is found, when a view model is assigned, and when SerieSelection changes. If the selection changes before Load, today the assignment throws; with the new lines it is skipped, and Load then hands the current value to the chart. If Load runs more than once, the chart simply receives the view model's current value again.

This does mean that the chart receives the view model's selection on assignment and on load, even if no change was ever raised. I think that is right, because the view model owns that value and the chart already obeys it on every change. What still has to be checked is that OverviewChartControl accepts a selection as early as Load; its own view model is probably bound by then, but I want to confirm that before relying on it.

There is also the notification with no property name. In WPF a null or empty PropertyName means that all properties may have changed. The present handlers call Equals on args.PropertyName: null throws, and an empty string matches nothing. One small predicate treats both as a match and otherwise compares names exactly. With a null name from the view model, the new lines re-follow the child and forward the selection; with an empty name from the child, the caption is recomputed. An unrelated name still touches neither.

A smaller hazard disappears along the way. The caption is computed from m_privCurrentChild, read twice, once for Minimum and once for Maximum. If a notification arrives on another thread while the child is being replaced, those reads could hit two different children or null. I copy the field to a local first, so that the two bounds always come from the same object. This does not make the class thread-safe, but it costs nothing and removes the obvious mix.

Tests should pin the transitions rather than the text format. Raising Maximum with a new value should produce one TimeframeCaption notification, and raising it without a changed text should produce none. Swapping to a childless view model should clear the caption and leave the old child without a handler. Assigning the same view model twice should still give one reaction per event. Child and selection changes before Load must not throw, and the selection must reach the chart once Load has run. A null property name on either source should refresh what depends on it.

@@ -1,9 +1,10 @@
 /*
  * Chart wrapper for the overview's main chart. Load creates the engineering-view command and finds
  * the template's OverviewChartControl. The Vm setter and the PropertyChanged handlers follow the
- * view model and its CurrentChild. They keep TimeframeCaption current and forward SerieSelection
- * to the chart. Print, export and engineering view are enabled only while the chart's view model
- * exists and neither it nor its child is loading.
+ * view model and its CurrentChild. They keep TimeframeCaption current, announce its changes and
+ * forward SerieSelection to the chart; Load catches up on a selection made before the chart was
+ * found. Print, export and engineering view are enabled only while the chart's view model exists
+ * and neither it nor its child is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,25 +36,38 @@
 
 		private OverviewChartControl m_chart;
 		private OverviewAnalyticViewModel m_vm;
+		private string m_timeframeCaption;
 
 		/// <summary>
 		/// Keeps the child that currently has a handler attached, so the handler can be removed
-		/// when CurrentChild changes.
+		/// when CurrentChild changes or another view model is assigned.
 		/// </summary>
 		private OverviewChartViewModel m_privCurrentChild;
 
 		
 		protected override void Load(object sender, RoutedEventArgs args)
 		{
-			// The command stays null until Load runs, yet CurrentChildOnPropertyChanged
-			// dereferences it.
+			// The command stays null until Load runs; CurrentChildOnPropertyChanged allows for
+			// that.
 			GoToEngineeringViewCmd = GALVETIX.Common.WPF.Framework.Commands.CommandHelper.Instance.NewCmd(OnGoToEngineeringViewCmd, CanGoToEngineeringView);
 
 			m_chart = Template.FindName("chart", this) as OverviewChartControl;
-		}
-
-
-		public string TimeframeCaption { get; set; }
+
+			// The view model may have been assigned, or its selection changed, before the chart
+			// was available.
+			ForwardSerieSelection();
+		}
+
+
+		/// <summary>
+		/// Describes the time range of the current child and is null without a child. Raises
+		/// PropertyChanged when the text changes.
+		/// </summary>
+		public string TimeframeCaption
+		{
+			get => m_timeframeCaption;
+			set => SetField(ref m_timeframeCaption, value);
+		}
 
 		public OverviewAnalyticViewModel Vm
 		{
@@ -72,20 +86,12 @@
 				}
 				m_vm = value;
 
-				if (m_vm.CurrentChild != null)
-				{
-					m_privCurrentChild = m_vm.CurrentChild;
-					// Removing the handler before adding it leaves exactly one handler on the
-					// child.
-					m_privCurrentChild.PropertyChanged -= CurrentChildOnPropertyChanged;
-					m_privCurrentChild.PropertyChanged += CurrentChildOnPropertyChanged;
-					TimeframeCaption   = GetSpanString(m_privCurrentChild.Minimum, m_privCurrentChild.Maximum);
-				}
-
-				// The same remove-then-add pattern keeps a single subscription when the same view
-				// model is assigned again.
-				m_vm.PropertyChanged -= VmOnPropertyChanged;
+				// The handler was removed above, so assigning the same view model again still
+				// leaves a single subscription.
 				m_vm.PropertyChanged += VmOnPropertyChanged;
+
+				FollowCurrentChild();
+				ForwardSerieSelection();
 				OnPropertyChanged();
 			}
 		}
@@ -135,45 +141,74 @@
 
 		private void VmOnPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
-			// When the child changes, the handler moves from the old child to the new one and the
-			// caption is recomputed.
-			if (args.PropertyName.Equals(nameof(Vm.CurrentChild)))
-			{
-				if (m_privCurrentChild != null)
-				{
-					m_privCurrentChild.PropertyChanged -= CurrentChildOnPropertyChanged;
-				}
-
-				m_privCurrentChild = m_vm.CurrentChild;
-
-				if (m_privCurrentChild != null)
-				{
-					m_privCurrentChild.PropertyChanged -= CurrentChildOnPropertyChanged;
-					m_privCurrentChild.PropertyChanged += CurrentChildOnPropertyChanged;
-
-					TimeframeCaption = GetSpanString(m_privCurrentChild.Minimum, m_privCurrentChild.Maximum);
-				}
-			}
-
-			if (args.PropertyName.Equals(nameof(Vm.SerieSelection)))
-			{
-				// m_chart is null until Load has found it in the template.
+			if (IsChangeOf(args, nameof(Vm.CurrentChild)))
+			{
+				FollowCurrentChild();
+			}
+
+			if (IsChangeOf(args, nameof(Vm.SerieSelection)))
+			{
+				ForwardSerieSelection();
+			}
+		}
+
+		/// <summary>
+		/// Moves the handler from the previously followed child to the view model's current one and
+		/// recomputes the caption, also when there is no child any more.
+		/// </summary>
+		private void FollowCurrentChild()
+		{
+			if (m_privCurrentChild != null)
+			{
+				m_privCurrentChild.PropertyChanged -= CurrentChildOnPropertyChanged;
+			}
+
+			m_privCurrentChild = m_vm.CurrentChild;
+
+			if (m_privCurrentChild != null)
+			{
+				m_privCurrentChild.PropertyChanged += CurrentChildOnPropertyChanged;
+			}
+
+			UpdateTimeframeCaption();
+		}
+
+		private void UpdateTimeframeCaption()
+		{
+			// The local copy makes both bounds come from the same child.
+			var child = m_privCurrentChild;
+			TimeframeCaption = child == null ? null : GetSpanString(child.Minimum, child.Maximum);
+		}
+
+		private void ForwardSerieSelection()
+		{
+			// m_chart is null until Load has found it in the template; Load then calls this again.
+			if (m_chart != null && m_vm != null)
+			{
 				m_chart.SerieSelection = m_vm.SerieSelection;
 			}
 		}
 
+		/// <summary>
+		/// A null or empty property name announces that all properties may have changed.
+		/// </summary>
+		private static bool IsChangeOf(PropertyChangedEventArgs args, string propertyName)
+		{
+			return string.IsNullOrEmpty(args.PropertyName) || args.PropertyName.Equals(propertyName);
+		}
+
 		private void CurrentChildOnPropertyChanged(object sender, PropertyChangedEventArgs args)
 		{
 			// Both nameof expressions resolve to the bare names "Minimum" and "Maximum".
-			if (args.PropertyName.Equals(nameof(Vm.CurrentChild.Minimum)) ||
-			    args.PropertyName.Equals(nameof(Vm.CurrentChild.Maximum)))
-			{
-				TimeframeCaption = GetSpanString(m_privCurrentChild.Minimum, m_privCurrentChild.Maximum);
+			if (IsChangeOf(args, nameof(Vm.CurrentChild.Minimum)) ||
+			    IsChangeOf(args, nameof(Vm.CurrentChild.Maximum)))
+			{
+				UpdateTimeframeCaption();
 			}
 
 			// Every child property change re-evaluates CanExecute synchronously on the UI thread;
-			// the result is not used.
-			Dispatcher.Invoke(() => GoToEngineeringViewCmd.CanExecute(null));
+			// the result is not used. Before Load there is no command to evaluate.
+			Dispatcher.Invoke(() => GoToEngineeringViewCmd?.CanExecute(null));
 		}
 
 		/// <summary>
